The debug stream console breaks when a single received chunk is about as long as the whole console buffer. Trimming asks for more characters than the buffer holds, so the update throws and that output never appears. The trim also counts one character for the line break, so where the platform writes two the text ends up over its limit.

A chunk of any length should be shown. The console text, line breaks included, should never exceed the 10000-character limit. Oldest characters still go first, and a chunk too long to fit by itself should keep its newest part.

UpdateBuffer does its arithmetic before it appends. It adds the held length, the chunk length and 1, and if that sum is above MaxBufferSize it removes the difference from the front of _textBuilder. That works for short chunks arriving at a nearly full buffer, which is the only case the existing comment considers. It rests on two assumptions that the code never checks: that the overflow is never larger than what is held, and that a line break is one character.

The first assumption fails for large chunks. With L characters held and a chunk of 10000, the overflow is L + 10000 + 1 - 10000, or L + 1, one more than the builder contains. StringBuilder.Remove throws ArgumentOutOfRangeException for that, whatever L is. Even an empty console fails, because it is asked to remove 1 character from nothing. A chunk of 9999 gives an overflow of exactly L and still passes, so the failure starts at 10000. The exception leaves UpdateBuffer before AppendLine and before ConsoleText is assigned, so the chunk is lost and the exception probably travels back to whatever raised the stream event.

The second assumption fails wherever Environment.NewLine is two characters, which is the case on Windows, and this view model feeds a XAML view, so that is probably where it runs. AppendLine writes the platform's line break while the check reserves 1. Take the example in the present comment, 9995 held and a chunk of 10: 6 characters are removed, leaving 9989, and then 12 are appended, giving 10001. The overshoot does not grow, since the next trim starts from the real length, but the cap is not the cap it claims to be. The header's wording, "capped near", quietly admits as much.

Both faults sit in the same sum, so I want to mend them together. The incoming length becomes the chunk plus Environment.NewLine.Length, and the chunk is first cut to the longest text that fits beside its own line break. After that cut the incoming length is at most MaxBufferSize, so the overflow is at most the held length and Remove can always satisfy it. The same example now gives 9995 + 12 - 10000 = 7 removed, 9988 left, and exactly 10000 after the append. A 10000-character chunk on a two-character platform keeps its last 9998 characters, empties the builder and also lands on 10000.

The smallest alternative is to clamp the removal to the builder's length. That stops the exception, but the oversized chunk then goes in whole and the console holds far more than its limit until another chunk arrives. Appending first and trimming afterwards would also be correct, yet it would let one huge chunk grow the builder past the capacity reserved for it, only to throw most of that away. Cutting the chunk beforehand avoids both.

For an oversized chunk I keep the tail rather than the head, because the console already drops its oldest characters first and the end of a chunk is its newest output. One small consequence should be stated: where the line break takes two characters, a 9999-character chunk used to be kept whole at a total of 10001 and now loses its first character. That follows directly from a strict limit. Trimming still works by character, so the first visible line may be a fragment, as it can be today; I leave that alone.

The callers I know of create the view model with a module and a logger, register it as transient, or reach it from the view. None of them depends on the trimming, and ConsoleText is still published once per chunk from the full builder. The descriptive header and the worked example do have to change, since both would otherwise describe the old sum.

A test should raise chunks through the module's event and read ConsoleText. It should pin down a chunk of exactly 10000 characters on an empty console, a longer one on a partly filled console, and a run of short chunks crossing the limit. In each case the length must be at most 10000 and the text must end with the newest characters followed by Environment.NewLine. Expected numbers should be derived from Environment.NewLine.Length, so that the test holds on either kind of platform.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling text console of the debug stream from the kernel command module. Each received
- * chunk is appended as a line to a StringBuilder capped near MaxBufferSize characters, with the
- * oldest characters dropped first. The whole buffer is then republished as ConsoleText for the
- * view to bind to. The event handler is attached in the constructor and detached in Dispose.
+ * chunk is appended as a line to a StringBuilder capped at MaxBufferSize characters, line breaks
+ * included, with the oldest characters dropped first. A chunk too long to fit on its own keeps
+ * only its newest characters. The whole buffer is then republished as ConsoleText for the view to
+ * bind to. The event handler is attached in the constructor and detached in Dispose.
  */
 using System;
 using System.Text;
@@ -18,7 +19,15 @@
     [Injectable(InjectAs.Transient)]
     public partial class DebugStreamingDiagnosticViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Upper limit for the console text in characters, line breaks included.
+        /// </summary>
         private const int MaxBufferSize = 10000;
+
+        /// <summary>
+        /// Longest chunk that fits into an empty buffer together with its line break.
+        /// </summary>
+        private static readonly int MaxChunkLength = MaxBufferSize - Environment.NewLine.Length;
 
         private readonly Tpdo4KernelCommand _module;
         [ObservableProperty] private string _consoleText;
@@ -47,21 +56,34 @@
 
         private void UpdateBuffer(string data)
         {
-            // reduce the size of the buffer if our new data would push it
-            // the data plus a newline
-            if (_textBuilder.Length + data.Length + 1 > MaxBufferSize)
+            // a chunk that would not even fit into an empty buffer keeps only its newest characters
+            if (data.Length > MaxChunkLength)
             {
-                // Trims exactly the overflow from the front. For example, with 9995 characters
-                // held and a 10-character chunk, 9995 + 10 + 1 = 10006, so 6 leading characters
-                // are removed before appending.
-                _textBuilder.Remove(0,
-                    _textBuilder.Length + data.Length + 1 - MaxBufferSize);
+                data = data.Substring(data.Length - MaxChunkLength);
             }
+
+            // AppendLine writes the platform's line break, which may be more than one character
+            MakeRoomFor(data.Length + Environment.NewLine.Length);
 
             _textBuilder.AppendLine(data);
             // The full buffer is copied to a new string on every chunk, so each update raises a
             // change for the whole console text.
             ConsoleText = _textBuilder.ToString();
         }
+
+        /// <summary>
+        /// Drops the oldest characters so that <paramref name="incomingLength"/> more fit under the
+        /// cap. The incoming length must not exceed MaxBufferSize.
+        /// </summary>
+        private void MakeRoomFor(int incomingLength)
+        {
+            // Trims exactly the overflow from the front. For example, with 9995 characters held
+            // and 12 incoming, 9995 + 12 = 10007, so 7 leading characters are removed.
+            var overflow = _textBuilder.Length + incomingLength - MaxBufferSize;
+            if (overflow > 0)
+            {
+                _textBuilder.Remove(0, overflow);
+            }
+        }
     }
 }
